The reference counts for a property set definition separate objects the explorer supports from those it does not. The reference listing silently drops the second group. A user can therefore learn that a definition is held by unsupported objects but has no way to find out which ones, or what class they are.

Let a caller ask for a listing that also includes the unsupported objects, each identified by its class name. The count and the listing must agree on what is supported. Existing callers must keep getting exactly the listing they get today.

The place to start is the gap between two answers to the same question. The counting method walks the property sets that reference a definition, looks at the object each one is attached to, and adds to either `pSetRefSupportedCount` or `pSetRefUnsupportedCount`. The listing method, `GetPropertySetReferencesByDefinition`, walks the same relationships but only builds an entry when `supportedPropertySetRefs` contains the class name of the attached object. Anything else falls through without a trace.

The comment above the unsupported counter says why that counter exists at all: property sets can be assigned to entities added in later versions of Civil 3D. That is precisely the case where a user needs help, because the explorer does not otherwise recognise those objects. A bare number tells them something is there, while the listing shows nothing that accounts for it.

Take a definition attached to two supported points and one object of a class absent from the map. Today the counts come out as two supported and one unsupported, while the listing returns two entries. The third object's id is read from `ObjectAttachedTo`, fails the class name test and is forgotten, so the caller cannot even tell that something has been skipped.

The listing code already half expects this situation. It starts `supportedObjType` at `PropertySetRefType.Unknown` and then tests the map a second time before replacing that value. Since the enclosing condition has already required the class name to be in the map, the second test always succeeds and `Unknown` never reaches the result. The vocabulary for an unsupported host exists; it is only unreachable.

I want this to be an option and not a new default. The main window asks for references by definition id and style, and the report asks for them with a transaction as well, and neither passes anything about scope. If unsupported objects suddenly appeared in those results, the report would grow rows and the window would show entries it probably has no handling for. An optional `includeUnsupported` parameter, false by default and last on both overloads, leaves those calls compiling and returning what they return now.

The smallest approach would be to loosen the one condition in the listing and stop there. I decide against that because the count and the listing would still each carry their own relationship walk and their own reading of the map. The whole point of the option is that its total matches the two counters added together, and two hand-kept copies of the rule are an easy way to lose that property later.

So I put the walk into one private method, `getPropertySetHostIds`, which returns the valid attached ids in relationship order, and the class test into another, `isSupportedPropertySetHost`, which answers yes or no and hands back the reference type. The counter becomes a short loop over the first with a branch on the second. The listing uses the same pair, so with the option on, the number of entries equals supported plus unsupported for the same drawing state.

I keep the boolean answer separate from the reference type on purpose. It would be tempting to return only the type and treat `Unknown` as meaning unsupported, but that assumes the map never holds an entry under that key. The existing code decides support by class name alone, and returning both values preserves that rule exactly. When the class is in the map, the type is still the key of the first entry whose value matches, as it is now.

`CanPropertySetDefinitionBeAssigned` applies the same class test to decide whether an entity may receive a set. I route it through the shared method too, so there is one definition of a supported host for counting, listing and assigning. Its result does not change: the test is still on the class name of the entity's object id, and the same counter still goes up when it fails.

For the entry itself, an unsupported host needs a sensible type text. The localised text comes from `PropertySetRefTypeToObjectTypeString`, and with `Unknown` it could at best give something generic. The class name is the one fact that identifies such an object to the user, so I use `ObjectClass.Name` as the type text for unsupported hosts and leave the localised call untouched for supported ones. The reference type on the entry is `Unknown`, which lets a caller tell the two groups apart.

The name lookup needs no new case. The switch already sends every type other than `CogoPoint` and `BlockReference` to the property set definition kind, with the no-name label as its fallback argument, and `Unknown` lands there naturally. The parent name and image index go through the same calls as before. Whether those lookups cope with a class they have never met still has to be checked against a drawing that contains one, since until now they were only reached from here with supported hosts.

Walking the relationships first and doing the lookups afterwards changes the order of work slightly: the property sets are opened and released before any name is fetched. Only the attached id is needed from each set, so nothing depends on it staying open. Invalid attached ids are filtered out in the shared walk, so they stay out of both totals and never appear in the listing even when unsupported hosts are requested. The final sort still covers the whole list, which means unsupported entries are ordered among the others by `CompareTo` and not gathered at the end.

Going back to the example, the new counts are still two and one. Calling the listing as the current callers do gives the same two entries. Calling it with `includeUnsupported` set to true gives three, the third carrying `PropertySetRefType.Unknown`, the object's own id and its class name as the type text. For a definition whose only host is unsupported, the listing is empty by default and has one entry with the option, where the counts are zero and one.

A test needs a drawing with a definition attached to both kinds of host. It should pin down that the default listing contains only the supported hosts, that the extended listing has as many entries as the two counts combined, and that the additional entries carry the class name and the `Unknown` type. It should also cover a definition with no unsupported hosts, where both forms of the call must return the same entries, and a refused assignment to an entity of an unsupported class, where only the unsupported-in-explorer counter moves.

@@ -7,7 +7,8 @@
  * merged property records the ids of all matching property sets so that SetPropertySetsValue can
  * later write to each of them. Definitions are summarized with reference counts and rule
  * violations, and the shared supportedPropertySetRefs map (reference type to class name) decides
- * which hosts count as supported and which objects may receive a set.
+ * which hosts count as supported and which objects may receive a set. Reference listings hold
+ * supported hosts only, unless the caller asks for the unsupported ones as well.
  */
 using Autodesk.Aec;
 using Autodesk.Aec.DatabaseServices;
@@ -527,6 +528,28 @@
             // added in future versions of Civil 3D
             pSetRefUnsupportedCount = 0;
 
+            foreach (var hostId in getPropertySetHostIds(ts, pSetDef))
+            {
+                if (isSupportedPropertySetHost(hostId, out _))
+                {
+                    pSetRefSupportedCount++;
+                }
+                else
+                {
+                    pSetRefUnsupportedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the id of the object each property set of this definition is attached to, in
+        /// relationship order and whether or not its class is supported. Referencing objects that
+        /// are not PropertySet, and sets whose attached id is invalid, are skipped.
+        /// </summary>
+        private static List<ObjectId> getPropertySetHostIds(Transaction ts, PropertySetDefinition pSetDef)
+        {
+            var ret = new List<ObjectId>();
+
             var relMan = new DBObjectRelationshipManager(Acaop.DocumentManager.MdiActiveDocument.Database);
             var dbObjRelationshipCollection = relMan.GetReferencesToThisObject(pSetDef);
             foreach (DBObjectRelationship curRelationshipRecord in dbObjRelationshipCollection)
@@ -542,20 +565,28 @@
                                 var attachedId = pSet.ObjectAttachedTo;
                                 if (IsValidObjectId(attachedId))
                                 {
-                                    if (supportedPropertySetRefs.ContainsValue(attachedId.ObjectClass.Name))
-                                    {
-                                        pSetRefSupportedCount++;
-                                    }
-                                    else
-                                    {
-                                        pSetRefUnsupportedCount++;
-                                    }
+                                    ret.Add(attachedId);
                                 }
                             }
                         }
                     }
                 }
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the object's class name is listed in supportedPropertySetRefs. The
+        /// reference type is the key of the first map entry whose value equals that class name, or
+        /// Unknown when the class is not supported.
+        /// </summary>
+        private static bool isSupportedPropertySetHost(ObjectId hostId, out PropertySetRefType hostType)
+        {
+            hostType = PropertySetRefType.Unknown;
+            var className = hostId.ObjectClass.Name;
+            if (!supportedPropertySetRefs.ContainsValue(className)) { return false; }
+            hostType = supportedPropertySetRefs.First(x => x.Value == className).Key;
+            return true;
         }
 
         #endregion
@@ -563,14 +594,14 @@
 
         /// <summary>
         /// Wraps the transaction-based reference lookup in an uncommitted read transaction on the
-        /// active document.
-        /// </summary>
-        internal static List<CvxPropertySetReference> GetPropertySetReferencesByDefinition(ObjectId pSetDefId, LayoutStyle lStyle)
+        /// active document. Unsupported hosts are listed only when includeUnsupported is set.
+        /// </summary>
+        internal static List<CvxPropertySetReference> GetPropertySetReferencesByDefinition(ObjectId pSetDefId, LayoutStyle lStyle, bool includeUnsupported = false)
         {
             var ret = new List<CvxPropertySetReference>();
             using (var tr = Acaop.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                ret = GetPropertySetReferencesByDefinition(tr, pSetDefId, lStyle);
+                ret = GetPropertySetReferencesByDefinition(tr, pSetDefId, lStyle, includeUnsupported);
             }
             return ret;
         }
@@ -579,67 +610,48 @@
         /// Lists each supported object carrying a property set of the given definition, with
         /// display name, parent name, type string and image index, sorted by
         /// CvxPropertySetReference.CompareTo. Sets attached to classes outside
-        /// supportedPropertySetRefs are left out, and a definition id that does not open yields an
-        /// empty list.
-        /// </summary>
-        internal static List<CvxPropertySetReference> GetPropertySetReferencesByDefinition(Transaction ts, ObjectId pSetDefId, LayoutStyle lStyle)
+        /// supportedPropertySetRefs are left out unless includeUnsupported is set; they are then
+        /// listed with the Unknown reference type and their class name as the type string. A
+        /// definition id that does not open yields an empty list.
+        /// </summary>
+        internal static List<CvxPropertySetReference> GetPropertySetReferencesByDefinition(Transaction ts, ObjectId pSetDefId, LayoutStyle lStyle, bool includeUnsupported = false)
         {
             var ret = new List<CvxPropertySetReference>();
-            var relMan = new DBObjectRelationshipManager(Acaop.DocumentManager.MdiActiveDocument.Database);
             if (ts.GetObject(pSetDefId, OpenMode.ForRead) is PropertySetDefinition pSetDef)
             {
                 using (pSetDef)
                 {
                     if (pSetDef != null)
                     {
-                        var dbObjRelationshipCollection = relMan.GetReferencesToThisObject(pSetDef);
-                        foreach (DBObjectRelationship curRelationshipRecord in dbObjRelationshipCollection)
-                        {
-                            var curPSetId = curRelationshipRecord.Id;
-                            if (curPSetId.ObjectClass != RXObject.GetClass(typeof(PropertySet))) { continue; }
-                            if (ts.GetObject(curRelationshipRecord.Id, OpenMode.ForRead) is PropertySet pSet)
+                        foreach (var hostId in getPropertySetHostIds(ts, pSetDef))
+                        {
+                            var isSupported = isSupportedPropertySetHost(hostId, out var hostType);
+                            if (!isSupported && !includeUnsupported) { continue; }
+                            var refName = string.Empty;
+                            // The lookup kind passed to GetSubObjectName depends on the host:
+                            // point group for CogoPoint, block table record for BlockReference,
+                            // and the property set definition kind for every other type.
+                            switch (hostType)
                             {
-                                using (pSet)
-                                {
-                                    if (pSet != null)
-                                    {
-                                        var attachedId = pSet.ObjectAttachedTo;
-                                        if (IsValidObjectId(attachedId) && supportedPropertySetRefs.ContainsValue(attachedId.ObjectClass.Name))
-                                        {
-                                            var supportedObjType = PropertySetRefType.Unknown;
-                                            if (supportedPropertySetRefs.Values.Contains(attachedId.ObjectClass.Name))
-                                            {
-                                                // The reference type is the key of the first map
-                                                // entry whose value equals the host's class name.
-                                                supportedObjType = supportedPropertySetRefs.First(x => x.Value == attachedId.ObjectClass.Name).Key;
-                                            }
-                                            var refName = string.Empty;
-                                            // The lookup kind passed to GetSubObjectName depends
-                                            // on the host: point group for CogoPoint, block table
-                                            // record for BlockReference, and the property set
-                                            // definition kind for every other type.
-                                            switch (supportedObjType)
-                                            {
-                                                case PropertySetRefType.CogoPoint:
-                                                    refName = GetSubObjectName(CvxBaseObjectType.PointGroup, attachedId, lStyle.GenericLabelNoName);
-                                                    break;
-
-                                                case PropertySetRefType.BlockReference:
-                                                    refName = GetSubObjectName(CvxBaseObjectType.BlockTableRecord, attachedId, lStyle.GenericLabelNoName);
-                                                    break;
-
-                                                default:
-                                                    refName = GetSubObjectName(CvxBaseObjectType.PropertySetDefinition, attachedId, lStyle.GenericLabelNoName);
-                                                    break;
-                                            }
-                                            var refType = CvxLocalize.PropertySetRefTypeToObjectTypeString(supportedObjType, attachedId);
-                                            var refTypeIndex = SetImageIndexByObjectType(ts, attachedId);
-                                            var refParentName = GetParentNameByObjectId(ts, attachedId, lStyle.GenericLabelNone, lStyle.GenericLabelNoName);
-                                            ret.Add(new CvxPropertySetReference(refName, refParentName, refType, supportedObjType, attachedId, pSetDefId, refTypeIndex));
-                                        }
-                                    }
-                                }
+                                case PropertySetRefType.CogoPoint:
+                                    refName = GetSubObjectName(CvxBaseObjectType.PointGroup, hostId, lStyle.GenericLabelNoName);
+                                    break;
+
+                                case PropertySetRefType.BlockReference:
+                                    refName = GetSubObjectName(CvxBaseObjectType.BlockTableRecord, hostId, lStyle.GenericLabelNoName);
+                                    break;
+
+                                default:
+                                    refName = GetSubObjectName(CvxBaseObjectType.PropertySetDefinition, hostId, lStyle.GenericLabelNoName);
+                                    break;
                             }
+                            // The class name is what identifies an unsupported host to the user.
+                            var refType = isSupported
+                                ? CvxLocalize.PropertySetRefTypeToObjectTypeString(hostType, hostId)
+                                : hostId.ObjectClass.Name;
+                            var refTypeIndex = SetImageIndexByObjectType(ts, hostId);
+                            var refParentName = GetParentNameByObjectId(ts, hostId, lStyle.GenericLabelNone, lStyle.GenericLabelNoName);
+                            ret.Add(new CvxPropertySetReference(refName, refParentName, refType, hostType, hostId, pSetDefId, refTypeIndex));
                         }
                     }
                 }
@@ -751,7 +763,7 @@
             {
                 // Even when the definition accepts the entity, the entity's class must also be one
                 // listed in supportedPropertySetRefs.
-                if (!supportedPropertySetRefs.ContainsValue(entity.ObjectId.ObjectClass.Name))
+                if (!isSupportedPropertySetHost(entity.ObjectId, out _))
                 {
                     assignable = false;
                     unsupportedinPECount++;
